A project can hold settings that can never work, and nothing says so until a crawl misbehaves. There may be no name or target folder, or a start address that isn't an absolute web address. A non-search project may have no start address at all. The project type may be an unknown value. Size or image limits may be negative or have a minimum above the maximum. The project should be able to list all such problems in readable sentences before it is run. The size and image setters should refuse impossible bounds with an ArgumentException instead of storing them.

The project class is a plain bag of settings with a few helpers on top. The helpers answer yes/no questions (IsSearch, IsDomainRestricted, HasKeywords, HasHtmlFilters), append to its lists, and set the two restrictions. Save and LoadAsync move the whole thing to and from XML. Nothing anywhere asks whether the settings make sense together. A project with an empty TargetFolder, or a Mirror project with no entry in Urls, serializes and loads without complaint. The first sign of trouble would come from the spider or the file system, far from where the mistake was made.

The two restriction setters show the gap most plainly. SetSizeRestriction(5000, 1000) today builds a SizeRestriction with MinimumBytes 5000 and MaximumBytes 1000. No file can satisfy that, so the project probably downloads nothing and gives no reason. SetImageDimensionRestriction behaves the same way. It takes any four nullable ints, negative ones included. Its only special case is all four being null, which removes the restriction. These setters are the one place in the class that knows a value is a range, so they are the natural place to refuse a backwards or negative range.

There is a subtler hole in ProjectTypeName. Its setter uses Enum.Parse, which accepts a numeric string as well as a name. A file that says "42" therefore gives a ProjectType outside every group. The getter's default branch then quietly turns it into "FileRip" on the next save. Rejecting numbers in the setter would change what existing files read back as, and I don't want to touch reading. So I leave the setter alone and let the new check report an undefined type through Enum.IsDefined. Aliases share a value with the first name of their group, so they pass that test.

The shape I want is a public Validate method that returns every problem as a sentence, in a fixed order: name, target folder, project type, start addresses, then the restrictions. An empty list means the project is runnable. A small IsValid wrapper sits beside it, matching the style of the other yes/no helpers. I return a list rather than throwing on the first problem. A view model can show all the complaints at once in the same newline-joined way it already formats domain restrictions, and a console runner can print them before giving up.

The obvious alternative is to call Validate from Save and refuse to write an invalid project. I reject that. Saving a half-finished project is a legitimate thing for an editor to do, and a design-time view model builds a project with nothing but a Name. Making Save strict would turn every draft into an exception. LoadAsync has a documented contract: null for a foreign file, an exception for a missing or unreadable project file. Validation would add a third outcome to that, so LoadAsync stays as it is too. Checking stays opt-in, except in the two setters, where a bad range is never useful.

For the ranges I want one rule in one place, used by both the setters and Validate, so the exception text and the listed problem say exactly the same thing. A private DescribeRangeProblem takes a label, a unit and a nullable minimum and maximum, and returns null when the range is fine. Otherwise it returns a sentence. It checks a negative minimum first, then a negative maximum, then minimum above maximum. The comparisons are lifted over nullables, so any comparison with a null bound is false and an open-ended range passes. The image bounds are int? and convert implicitly to long?, so the one helper serves both restrictions. Equal bounds are allowed, and so is a maximum of zero. They are odd but not contradictory.

In the setters the check runs before anything is assigned. A refused call throws ArgumentException and leaves the current restriction untouched. The all-null case still reaches the existing expression and removes the restriction, because a fully open range produces no problem. The image setter checks width before height and throws on the first problem it meets. I update both doc comments to say so, since "sets the limits" is no longer the whole story.

The start address check needs its own rule. A private IsCrawlableUrl uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. Uri.TryCreate returns false for a null string, so an entry whose Url was never set is reported rather than crashing the check. A null entry in the list is reported the same way. A start address typed without a scheme, say a bare host name, is not an absolute URI. Today it sits in the project as is. Under the new check it yields "The start address "…" is not an absolute http or https address." The crawler is a web spider, so I believe http and https are the only schemes it fetches, but that still has to be checked. If it turns out to fetch others, the scheme test is the single line to widen.

Whether an empty Urls list is a problem depends on the kind of project. IsSearch is true for Dynamic and Fixed projects. These probably get their pages from a search provider through a query parameter rather than fixed start addresses, so for them an empty list is fine. For Mirror, OfflineBrowse and FileRip it is reported as "The project has no start address." I treat a null Urls list as empty. The constructor always fills it, but a hand-edited file could in principle mark it nil.

Some values look suspicious but are deliberately left unflagged. The crawl rules treat a LevelLimit that is null or at most zero as no limit, and the spider only enforces DownloadLimit when it is above zero. So zero and negative limits already mean "unlimited" in the running code, and calling them errors would contradict that. Domain restrictions, keyword filters and HTML filters carry their own rules, which live in their own types. Their correctness belongs there, not in a project-level sweep.

The target folder gets two checks. Missing or whitespace-only is one problem. A path containing any of Path.GetInvalidPathChars is another, reported with the folder in quotes. I don't test whether the folder exists, because Save shows the code's habit is to create missing directories on demand. DownloaderOptions is guarded against null before its restrictions are read, since deserializing an explicit nil would leave it empty.

One edge case needs a note. A freshly constructed project has no name, no folder and no URLs, so Validate lists several problems for it. That is correct, and since nothing calls Validate yet, nothing changes for existing callers. Whether the default ProjectType value is itself defined is probably so, because the getter's switch treats the fallback as a real group. If it weren't, a new project would also report an unknown type, which would still be accurate.

Nothing already written to disk changes. The XML attributes are untouched. The new methods are not properties, so the serializer ignores them. Every line that uses the class today still compiles and behaves the same, with one exception: a caller passing a negative or backwards range to either setter now gets an ArgumentException where it used to store the bad range silently. The task asks for exactly that difference.

Tests should pin down several cases. SetSizeRestriction(5000, 1000) throws with the message "The minimum file size of 5000 bytes is larger than the maximum of 1000 bytes." and leaves the previous restriction in place. SetSizeRestriction(null, null) still clears it. SetImageDimensionRestriction(-1, null, null, null) throws on the width. A Mirror project with a name, a folder and a single https start address validates to an empty list. The same project with a scheme-less address gets exactly one problem. A Fixed project with no URLs is not flagged for that. A project whose ProjectTypeName was set to "42" reports an unknown type. A size restriction built directly with a minimum above the maximum shows up in Validate even though it bypassed the setter.

@@ -107,6 +107,66 @@
             return HtmlFilters != null && HtmlFilters.Count > 0;
         }
 
+        /// <summary>
+        /// Checks that the project can be run as it stands and describes every problem found, in the
+        /// order of the settings. An empty list means the project is ready to run.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The project has no name.");
+            }
+            if (string.IsNullOrWhiteSpace(TargetFolder))
+            {
+                problems.Add("The project has no target folder.");
+            }
+            else if (TargetFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(string.Format("The target folder \"{0}\" is not a valid path.", TargetFolder));
+            }
+            if (!Enum.IsDefined(typeof(SchemaProjectType), ProjectType))
+            {
+                problems.Add(string.Format("The project type \"{0}\" is not known.", ProjectType));
+            }
+            var urls = Urls ?? new List<UrlDefinition>();
+            if (!IsSearch() && urls.Count == 0)
+            {
+                problems.Add("The project has no start address.");
+            }
+            foreach (var url in urls)
+            {
+                if (url == null || !IsCrawlableUrl(url.Url))
+                {
+                    problems.Add(string.Format("The start address \"{0}\" is not an absolute http or https address.", url == null ? null : url.Url));
+                }
+            }
+            if (DownloaderOptions != null)
+            {
+                var size = DownloaderOptions.SizeRestriction;
+                if (size != null)
+                {
+                    AddIfProblem(problems, DescribeRangeProblem("file size", "bytes", size.MinimumBytes, size.MaximumBytes));
+                }
+                var dimensions = DownloaderOptions.ImageDimensionRestriction;
+                if (dimensions != null)
+                {
+                    AddIfProblem(problems, DescribeRangeProblem("image width", "pixels", dimensions.MinimumWidth, dimensions.MaximumWidth));
+                    AddIfProblem(problems, DescribeRangeProblem("image height", "pixels", dimensions.MinimumHeight, dimensions.MaximumHeight));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A project is valid when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
         public void AddUrl(string url)
         {
             Urls.Add(new UrlDefinition { Url = url });
@@ -122,6 +182,13 @@
             Urls.Add(new UrlDefinition { Url = url, HttpAuthentication = httpAuthentication });
         }
 
+        private static bool IsCrawlableUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public void AddDomainRestriction(DomainRestriction restriction)
         {
             DomainRestrictions.Add(restriction);
@@ -151,20 +218,35 @@
         }
 
         /// <summary>
-        /// Sets the size limits in bytes; with neither bound the restriction is removed.
+        /// Sets the size limits in bytes; with neither bound the restriction is removed. A negative
+        /// bound, or a minimum above the maximum, is refused with an ArgumentException and leaves the
+        /// current restriction as it is.
         /// </summary>
         public void SetSizeRestriction(long? minimumBytes, long? maximumBytes)
         {
+            var problem = DescribeRangeProblem("file size", "bytes", minimumBytes, maximumBytes);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
             DownloaderOptions.SizeRestriction = minimumBytes == null && maximumBytes == null
                 ? null
                 : new SizeRestriction { MinimumBytes = minimumBytes, MaximumBytes = maximumBytes };
         }
 
         /// <summary>
-        /// Sets the image dimension limits in pixels; with no bound the restriction is removed.
+        /// Sets the image dimension limits in pixels; with no bound the restriction is removed. A
+        /// negative bound, or a minimum above its maximum, is refused with an ArgumentException and
+        /// leaves the current restriction as it is.
         /// </summary>
         public void SetImageDimensionRestriction(int? minimumWidth, int? minimumHeight, int? maximumWidth, int? maximumHeight)
         {
+            var problem = DescribeRangeProblem("image width", "pixels", minimumWidth, maximumWidth)
+                ?? DescribeRangeProblem("image height", "pixels", minimumHeight, maximumHeight);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
             DownloaderOptions.ImageDimensionRestriction = minimumWidth == null && minimumHeight == null && maximumWidth == null && maximumHeight == null
                 ? null
                 : new ImageDimensionRestriction
@@ -174,6 +256,35 @@
                     MaximumWidth = maximumWidth,
                     MaximumHeight = maximumHeight
                 };
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a range of limits, or gives null when it can be met. A missing
+        /// bound leaves that side open.
+        /// </summary>
+        private static string DescribeRangeProblem(string what, string unit, long? minimum, long? maximum)
+        {
+            if (minimum < 0)
+            {
+                return string.Format("The minimum {0} of {1} {2} is negative.", what, minimum, unit);
+            }
+            if (maximum < 0)
+            {
+                return string.Format("The maximum {0} of {1} {2} is negative.", what, maximum, unit);
+            }
+            if (minimum > maximum)
+            {
+                return string.Format("The minimum {0} of {1} {2} is larger than the maximum of {3} {2}.", what, minimum, unit, maximum);
+            }
+            return null;
+        }
+
+        private static void AddIfProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
         }
 
         /// <summary>
